A load of POS sale services with no custom condition can be narrowed by received date only. Someone who wants just the pending or cancelled services of a period has to fetch every status, or supply a custom condition and lose the built-in date range.

Let callers ask for one status together with the dates. The "ALL" choice that the status list already offers should be accepted and mean every status, as should leaving the status unset, so existing loads return what they do today. A custom condition should keep replacing the built-in filters, the new one included.

When Condittion is empty, LoadData appends one built-in restriction, RECEIVED_DATE BETWEEN the START_DAY and END_DAY parameters, and binds both further down. Nothing in that branch looks at STATUS_SERVICE, so a caller who sets the two days always gets every status in that period. The sale service list form works exactly this way: it sets Start_day and End_day from its date boxes and calls LoadData.

The only way round it at present is Condittion, and that is a poor fit. The date clause is added only when Condittion.Length is 0, so a caller who writes a status condition loses the range and has to rebuild it as text. I want the status to sit beside the two days as a plain property, so a form can set three values and reload.

GetPos_Sale_Service_StatusList already offers an "ALL" item when is_all is true, so the natural source for a filter box hands back either a real code or "ALL". The load therefore has to treat "ALL" as no restriction. If it compared the column with that text, it would look for rows whose status is literally ALL, and probably find none. I give the value a name, ALL, next to APPROVED, PENDING and CANCEL, and build the list item from it, so the filter and the list cannot drift apart. The item's value and its resource key come out as the same strings as before. The class comment says the codes are stored in STATUS_SERVICE, which is not so for ALL, so that sentence has to be corrected too.

The new property is Status_service, starting as string.Empty. Empty, null and ALL all mean every status. I accept null because a combo box with nothing chosen may well hand one over, and no choice reads most sensibly as no restriction. Any other text is compared as it stands. I do not reject unknown codes: one simply matches no row unless such a value is stored, and throwing from a load because of a filter value would be a harsher rule than the dates get.

The existing comment in LoadData warns that the test which names the parameters and the test which binds them must stay in step. A third parameter carries the same risk, and its condition is longer than a length check. So I put the decision in one private property, HasStatusFilter, and ask it in both places. Each use sits inside the existing Condittion.Length == 0 block, which also settles how the filter behaves with a custom condition: it is left out, just as the dates are. I considered applying the status even then, but Condittion currently replaces the built-in date filter, and a half-replacement would be harder to explain.

The value goes in as a bound parameter through BuildParameterName and AddInParameter with DbType.String, the type LoadFields probably registers for that column. That follows how the days are handled and keeps the value out of the SQL text.

Take Start_day 1 March 2024, End_day 31 March 2024 and an empty Condittion. Under the present lines the filter reads AND RECEIVED_DATE BETWEEN START_DAY AND END_DAY with two bound values, and a cancelled service and a pending one both received on 10 March come back. With Status_service set to CANCEL, the new lines add AND STATUS_SERVICE = STATUS_SERVICE, the right-hand side being the parameter, and bind a third value, so only the cancelled one returns. With Status_service set to ALL, the text and the two bound values are the same as today.

A second example is a Condittion of ACTIVE=1 with Status_service set to PENDING. Neither the date clause nor the status clause is appended and none of the three parameters is bound, so that query is what it is now. One smaller edge: a row whose STATUS_SERVICE is null cannot satisfy the equality, so it shows up only when every status is asked for. That seems right, since such a row has none of the three statuses.

Existing callers do not set the new property, so their loads keep the present command. Constructors that load at once are safe as well, because C# runs field initialisers before any constructor body, and the status is already empty by then. The list form still needs a status box of its own before users can benefit; that is separate work in the UI.

Tests should pin down that an unset status, null and ALL give the same rows as the dates alone, that each of the three codes returns only its own rows within the range, and that a service with the right status but outside the range stays out. One case should set both Condittion and a status and check that the load succeeds with the status ignored, since that is where naming and binding could fall out of step. A last check is that the list with is_all still starts with an item whose value is "ALL".

@@ -49,6 +49,36 @@
                 mEnd_day = value;
             }
         }
+
+        /// <summary>
+        /// Limits LoadData to one status code. Empty (the default), null and
+        /// Pos_Sale_Service_Status.ALL all mean every status. Like the two days, it is left out
+        /// when Condittion is set.
+        /// </summary>
+        private string mStatus_service = string.Empty;
+        public string Status_service
+        {
+            get
+            {
+                return mStatus_service;
+            }
+            set
+            {
+                mStatus_service = value;
+            }
+        }
+
+        /// <summary>
+        /// LoadData asks this both when it names the STATUS_SERVICE parameter and when it binds
+        /// it, so the two always agree.
+        /// </summary>
+        private bool HasStatusFilter
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mStatus_service) && mStatus_service != Pos_Sale_Service_Status.ALL;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -122,7 +152,9 @@
         /// The query is built in pieces. For example, with no Condittion and IsOrganizationFilter
         /// set, it becomes "select &lt;fields&gt; from POS_SALE_SERVICE where &lt;organization
         /// filter&gt; AND RECEIVED_DATE BETWEEN &lt;START_DAY&gt; AND &lt;END_DAY&gt; order by
-        /// &lt;IdField&gt;".
+        /// &lt;IdField&gt;". When Status_service names a single status, "AND STATUS_SERVICE =
+        /// &lt;STATUS_SERVICE&gt;" follows the date range. A custom Condittion replaces both the
+        /// date range and the status.
         /// </summary>
         public override void LoadData()
         {
@@ -162,6 +194,11 @@
             if (Condittion.Length == 0)
             {
                 sqlCommand += " AND RECEIVED_DATE BETWEEN " + GARRERIAMain.BuildParameterName("START_DAY") + " AND " + GARRERIAMain.BuildParameterName("END_DAY");
+                // STATUS_SERVICE is bound below under the same two tests.
+                if (HasStatusFilter)
+                {
+                    sqlCommand += " AND STATUS_SERVICE = " + GARRERIAMain.BuildParameterName("STATUS_SERVICE");
+                }
             }
             if (IdField.Length > 0)
             {
@@ -182,6 +219,10 @@
             {
                 GARRERIAMain.DbMain.AddInParameter(cmd, "START_DAY", DbType.Date, Start_day);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "END_DAY", DbType.Date, End_day);
+                if (HasStatusFilter)
+                {
+                    GARRERIAMain.DbMain.AddInParameter(cmd, "STATUS_SERVICE", DbType.String, Status_service);
+                }
             }
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             LoadOtherDm();
@@ -314,7 +355,8 @@
     }
 
     /// <summary>
-    /// The codes are stored in STATUS_SERVICE, and each also forms the suffix of its label's
+    /// APPROVED, PENDING and CANCEL are stored in STATUS_SERVICE. ALL is never stored; it is the
+    /// filter choice that stands for every status. Each value also forms the suffix of its label's
     /// resource key.
     /// </summary>
     public static class Pos_Sale_Service_Status
@@ -323,6 +365,7 @@
         public static string APPROVED = "APPROVED";
         public static string PENDING = "PENDING";
         public static string CANCEL = "CANCEL";
+        public static string ALL = "ALL";
         #endregion
 
         #region Extend Methods
@@ -336,7 +379,7 @@
             List<ItemCombobox> result = new List<ItemCombobox>();
             if (is_all)
             {
-                result.Add(new ItemCombobox("ALL", ftsmain.ResourceManager.GetLocalizedText("Pos_Sale_Service_Status_ALL", "Tất cả")));
+                result.Add(new ItemCombobox(ALL, ftsmain.ResourceManager.GetLocalizedText("Pos_Sale_Service_Status_" + ALL, "Tất cả")));
             }
             result.Add(new ItemCombobox(APPROVED, ftsmain.ResourceManager.GetLocalizedText("Pos_Sale_Service_Status_" + APPROVED, "Đã hoàn thành")));
             result.Add(new ItemCombobox(PENDING, ftsmain.ResourceManager.GetLocalizedText("Pos_Sale_Service_Status_" + PENDING, "Đã tạo lệnh và chờ thực hiện")));
